Code that holds a .NET class rather than a ready descriptor is poorly served. `GetClassType(typeof(int))` builds its own descriptor, separate from the one `GetIntType()` shares, although the runtime is meant to keep a single descriptor per primitive. There is also no direct way to ask for a rectangle descriptor from a component class or class name.

`GetClassType` should return the shared descriptors for the nine primitive classes. It should also be possible to request a rectangle descriptor from a component class or its name, with an unknown name giving null. Existing getters and results for other classes stay as they are.

The file's opening comment describes a clean split: each primitive class descriptor lives in its own static field, and the dictionary keyed by `Type` holds descriptors for other types. `GetClassType` does not enforce that split. On its first call it creates an empty dictionary, looks the class up, and wraps anything it does not find. Nothing there treats `typeof(int)` differently from `typeof(string)`.

So `GetClassType(typeof(int))` starts from an empty dictionary, finds nothing, and stores a new descriptor. `GetIntType()` returns the object in its own field, so the program holds two descriptors for one class. Any comparison by reference between them fails, and which one a caller holds depends only on the route it took.

This matters more once rectangles are involved. The comment on the public `GetRectangleType` says that a component with a primitive kind shares the cache with the typed wrappers. A stray int descriptor from `GetClassType` probably reports the same kind as the shared one, so if it arrives first it can become the component of the cached rectangle. A way to request rectangles by class built on today's `GetClassType` would make that accident routine, so I want the descriptor lookup right before adding it.

The smallest fix is to put the shared descriptors into the dictionary when it is created. I add a private `CreateClassTypes` that enters the nine classes from `bool` to `void`, each paired with the result of its own getter, and `GetClassType` assigns the finished dictionary. The existing lookup then finds `typeof(int)` and returns exactly what `GetIntType()` returns. The alternative is a chain of nine comparisons at the top of `GetClassType`, which is longer and runs on every call for ordinary classes too. A switch on `Type.GetTypeCode` would be shorter but wrong, since an enum reports the code of its underlying type and would come back as int.

The cost is that the first `GetClassType` call now creates all nine primitive descriptors even if only `typeof(string)` is wanted. That is nine small objects once per process, and any already created by their getters are reused. Locking still holds: `CreateClassTypes` is marked Synchronized like the other creating methods, and its nested calls to the getters take a lock the thread already owns, which is reentrant. Because the dictionary is filled before it is assigned, a failure halfway leaves `classTypes` null and not partly filled.

For rectangles I add two overloads of `GetClassRectangleType`, one taking a `Type` and one taking a name, mirroring the two forms of `GetClassType`. Both resolve the component through `GetClassType` and pass it to the public `GetRectangleType`, so the choice of row stays in one place. I avoid a further public overload of `GetRectangleType` itself, because the reflection layer elsewhere in the program hands out this runtime class, and a lookup there by bare method name would probably become ambiguous. A null literal would also stop being a clear argument. The name sits next to `GetObjectRectangleType`, which takes a ready component descriptor.

With the new lines, `GetClassRectangleType(typeof(int), 3)` resolves to the shared int descriptor and should return the same object as `GetIntRectangleType(3)`. With `typeof(string)` and 2, the component is the dictionary's string descriptor, and the rectangle is new on each call, as the existing comment says for class components. An unresolvable name with 2 gives null, because the string overload tests the component first and never passes null on to `GetRectangleType`. That follows `GetClassType`, where an unknown name also gives null.

A few inputs deserve a word. `sbyte` and the unsigned integer classes other than `byte` are not among the nine, so they are wrapped and stored like any other class. A null class matches none of the entered keys and goes into the same dictionary lookup as before. The dimension count is passed through unchecked, so whatever `GetRectangleType` does with an unusual count also happens here. The rectangle constructors elsewhere use the typed getters with 2, 3 or the length of an array, and none of those getters change.

Three comments need to follow the code. The opening one must say that the primitives are also entered in the dictionary, and that the first `GetClassType` call can create them. The one on `classTypes` must say that it starts with nine entries. The one inside `GetClassType` says that a class seen for the first time is wrapped, which is no longer true of a primitive, so it now speaks of a class missing from the dictionary.

Tests should pin reference equality between `GetClassType` and the matching getter for all nine classes, in both call orders, since the old behaviour produces two objects either way. They should also check that `GetClassType(typeof(string))` keeps returning one object, that an enum class does not come back as the int descriptor, and that `GetClassRectangleType` agrees with the typed wrappers for two and three dimensions. A last case checks that an unknown component name yields null.

@@ -1,7 +1,9 @@
 /*
  * Maps engine runtime kinds to .NET types and hands out shared descriptor objects. Each primitive
- * class descriptor lives in its own static field and is created on first request, and descriptors
- * for other types are kept in a dictionary keyed by Type. Rectangle descriptors go through the
+ * class descriptor lives in its own static field and is created on first request, either by its
+ * own getter or by the first GetClassType call, which enters all nine in a dictionary keyed by
+ * Type. Descriptors for other types are added to that dictionary as they are requested, so a
+ * primitive has one descriptor whichever way it is asked for. Rectangle descriptors go through the
  * private GetRectangleType, which uses a fixed table with one row per component kind and one slot
  * per dimension count minus two. Every method that creates or caches a descriptor is marked
  * Synchronized, which on a static method locks the type object itself, so concurrent first calls
@@ -93,8 +95,9 @@
         private static ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType voidType = null;
 
         /// <summary>
-        /// Created by the first GetClassType call and never cleared, so each Type ever requested
-        /// keeps its descriptor for as long as the class is loaded.
+        /// Created by the first GetClassType call, with the nine primitive descriptors already
+        /// entered, and never cleared, so each Type ever requested keeps its descriptor for as
+        /// long as the class is loaded.
         /// </summary>
         private static IDictionary<Type, ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType> classTypes = null
   ;
@@ -308,13 +311,12 @@
             {
                 if (classTypes == null)
                 {
-                    classTypes = new Dictionary<System.Type, ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType
-              >();
+                    classTypes = CreateClassTypes();
                 }
                 ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType
            clazzType = (ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType
           )Collections.Get(classTypes,clazz);
-                // A Type seen for the first time is wrapped and stored, and later calls with the
+                // A Type missing from the dictionary is wrapped and stored, and later calls with the
                 // same Type return that stored object.
                 if (clazzType == null)
                 {
@@ -340,6 +342,27 @@
             // An unknown name yields null rather than an exception, because GetClass absorbs
             // lookup failures.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the dictionary with the shared primitive descriptors entered, so that
+        /// GetClassType(typeof(int)) and GetIntType() return one object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static IDictionary<Type, ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType> CreateClassTypes()
+        {
+            IDictionary<Type, ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType>
+       types = new Dictionary<Type, ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITClassType>();
+            Collections.Put(types,typeof(bool),GetBooleanType());
+            Collections.Put(types,typeof(byte),GetByteType());
+            Collections.Put(types,typeof(short),GetShortType());
+            Collections.Put(types,typeof(int),GetIntType());
+            Collections.Put(types,typeof(long),GetLongType());
+            Collections.Put(types,typeof(float),GetFloatType());
+            Collections.Put(types,typeof(double),GetDoubleType());
+            Collections.Put(types,typeof(char),GetCharType());
+            Collections.Put(types,typeof(void),GetVoidType());
+            return types;
         }
 
         /// <summary>
@@ -535,6 +558,33 @@
         }
 
         /// <summary>
+        /// Takes the component as a .NET class. A primitive class resolves to its shared
+        /// descriptor, so two or three dimensions give the same object as the typed wrapper.
+        /// </summary>
+        public static ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRectangleType
+  GetClassRectangleType(Type componentClass, int dimensionCount)
+        {
+            ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRuntimeType
+       type = GetClassType(componentClass);
+            return GetRectangleType(type,dimensionCount);
+        }
+
+        /// <summary>
+        /// Takes the component by class name. An unknown name yields null, as in GetClassType.
+        /// </summary>
+        public static ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRectangleType
+  GetClassRectangleType(string componentName, int dimensionCount)
+        {
+            ILOG.CoreRuleEngine.Jit.Runtime.SolbevanJITRuntimeType
+       type = GetClassType(componentName);
+            if (type == null)
+            {
+                return null;
+            }
+            return GetRectangleType(type,dimensionCount);
+        }
+
+        /// <summary>
         /// The row is chosen from the component's kind. A component whose kind is a primitive code
         /// therefore shares the cache with the typed wrappers, while a class or rectangle component
         /// is never cached.
